The Chaikin money flow indicator plots a single line for a single look-back length. Traders who want to compare short-term money flow with a longer trend have to put the indicator on the chart twice and line the copies up by eye. Let it optionally draw a second, slower line with its own look-back length in the same panel. The second line must be off by default, so existing charts keep the line they have today. When it is on, it has to keep up with new bars independently of the main line.

Calculate currently serves exactly one line. It copies Period and the close-price mode into CalculationInfo on the first run, refreshes the series, the limit and Result1 on every run, works out a start index, and calls Volume.ChaikinMoneyFlow. There is one period, one output series and one info object, so a second look-back length has nowhere to go. Everything the calculator needs for a line does go through that info object, though, so a second line is mostly a matter of running the same sequence again with different inputs.

The tempting shortcut is to reuse CalculationInfo for both lines and swap Result1 between two calls. That fails because of IsCalculatedFully. With Period 8 and a slow length of 21, the main pass ends by setting the flag to true. The slow pass would then skip the period copy, keep 8, and compute its first start index as the slow series' Count plus 8. It would be an 8-period line under another name. The flag and the stored period are state belonging to one line, so each line needs its own info object, created in the constructor with the flag set to false just as the existing one is.

I also don't want to copy the body of Calculate for the second line. The start-index rule is the delicate part, and two copies could drift apart. I move the sequence into a private CalculateLine that takes the info, the period and the output series, and Calculate calls it once for the main line and once more when the slow length is above zero. The main call passes CalculationInfo, Period and ChaikinMoneyFlowIndexData, so the main line gets the same values in the same order as now. The public CalculationInfo property still refers to the main line only.

Working through numbers: with Period 8 and the slow length left at 0, the first run starts at 8, and once the output Count is 100 the next run starts at 108. That is true under the present lines and stays true under the new ones, with no second call to the calculator. With the slow length at 21, the main line still starts at 8 while the slow line starts at 21. If the slow series then has a Count of 87, its next start is 87 plus 21, also 108. Each line resumes from its own Count.

Zero as the default is what keeps the feature opt-in. The slow output is declared as an output parameter, so the host probably lists it even when it is unused, but nothing reads or fills that series while the length is zero or negative. I treat negatives as off rather than throwing, since Calculate is no place to start rejecting settings. I also don't require the slow length to exceed Period: a shorter or equal value simply gives a shorter or identical line.

Timing follows the rule the main line already has. The slow length is copied only on the first run of its own line, so changing it from 21 to 34 later does not reach the calculator, just as with Period. Turning it on after the main line has already run works, because the slow info's flag is still false and that line gets a proper first run starting at its own period. If the main calculation throws, the slow one is not attempted on that call, and its flag stays as it was.

Two comments need attention. The header describes one output series and one info object, which stops being true. The note above the start index says the first run starts at the period, 8 by default, and that default now belongs only to the main line. The rest of that note holds for both lines.

Tests should pin down that a slow length of 0 leads to one calculator call with the same inputs as today, that lengths 8 and 21 give first starts of 8 and 21 with each result going to its own series, and that enabling the slow line after a main run still stores 21 rather than 8. How the host displays an output series that is never filled still has to be checked on a chart; I expect it to draw nothing.

@@ -1,7 +1,8 @@
 /*
- * Wraps a volume-group indicator that fills one output series by handing a shared
- * IndicatorCalculationInfo to Volume.ChaikinMoneyFlow. The constructor creates that info object
- * once. Each Calculate call refreshes the info's series, limit and start index before the
+ * Wraps a volume-group indicator that fills a main output series and, when SlowPeriod is above
+ * zero, a slower one. Each line has its own IndicatorCalculationInfo, created in the constructor
+ * and handed to Volume.ChaikinMoneyFlow.
+ * Calculating a line refreshes its info's series, limit and start index before the
  * calculator runs, then marks it as calculated so later calls resume past earlier output.
  */
 namespace MelnoNor.Trading.Indicators
@@ -21,12 +22,18 @@
         private int _period;
         private IIndicatorDataSeries _chaikinMoneyFlowIndex;
         private IndicatorCalculationInfo _calculationInfo;
+        // Zero or less turns the slow line off. Like _period, it is copied only on its line's first run.
+        private int _slowPeriod;
+        private IIndicatorDataSeries _slowChaikinMoneyFlowIndex;
+        private IndicatorCalculationInfo _slowCalculationInfo;
 
         public ChaikinMoneyFlowIndex()
         {
             base.Initialize();
             this.CalculationInfo = new IndicatorCalculationInfo();
             this.CalculationInfo.IsCalculatedFully = false;
+            this._slowCalculationInfo = new IndicatorCalculationInfo();
+            this._slowCalculationInfo.IsCalculatedFully = false;
         }
 
         [InputParameter("Periods", DefaultValue=8)]
@@ -43,6 +50,20 @@
             set { this._chaikinMoneyFlowIndex = value; }
         }
 
+        [InputParameter("Slow Periods", DefaultValue=0)]
+        public int SlowPeriod
+        {
+            get { return this._slowPeriod; }
+            set { this._slowPeriod = value; }
+        }
+
+        [OutputParameter("SlowChaikinMoneyFlowIndex", Thickness=1f, Color="Blue")]
+        public IIndicatorDataSeries SlowChaikinMoneyFlowIndexData
+        {
+            get { return this._slowChaikinMoneyFlowIndex; }
+            set { this._slowChaikinMoneyFlowIndex = value; }
+        }
+
         public IndicatorCalculationInfo CalculationInfo
         {
             get { return this._calculationInfo; }
@@ -51,22 +72,31 @@
 
         public override void Calculate()
         {
-            if (!this.CalculationInfo.IsCalculatedFully)
+            this.CalculateLine(this.CalculationInfo, this.Period, this.ChaikinMoneyFlowIndexData);
+            if (this.SlowPeriod > 0)
             {
-                this.CalculationInfo.CalculationPeriod = this.Period;
-                this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                this.CalculateLine(this._slowCalculationInfo, this.SlowPeriod, this.SlowChaikinMoneyFlowIndexData);
             }
-            this.CalculationInfo.MainSeries = base.MainSeries;
-            this.CalculationInfo.CalculationLimitCount = base.MainSeries.Count;
-            this.CalculationInfo.Result1 = this.ChaikinMoneyFlowIndexData;
-            this.CalculationInfo.IsExternalRefernce = false;
-            // The first run starts at the period, which is 8 by default. Afterwards the start is
+        }
+
+        private void CalculateLine(IndicatorCalculationInfo info, int period, IIndicatorDataSeries output)
+        {
+            if (!info.IsCalculatedFully)
+            {
+                info.CalculationPeriod = period;
+                info.CalculationMode = IndicatorCalculationMode.ClosePrice;
+            }
+            info.MainSeries = base.MainSeries;
+            info.CalculationLimitCount = base.MainSeries.Count;
+            info.Result1 = output;
+            info.IsExternalRefernce = false;
+            // The first run starts at the period, 8 by default for the main line. Afterwards the start is
             // output Count plus the stored period, so 100 written values with period 8 give 108.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsCalculatedFully ? (this.ChaikinMoneyFlowIndexData.Count + this.CalculationInfo.CalculationPeriod) : this.CalculationInfo.CalculationPeriod;
-            MelnoNor.Trading.FinancialCalculators.Volume.ChaikinMoneyFlow(this.CalculationInfo);
+            info.CalcualtionRecordStartIndex = info.IsCalculatedFully ? (output.Count + info.CalculationPeriod) : info.CalculationPeriod;
+            MelnoNor.Trading.FinancialCalculators.Volume.ChaikinMoneyFlow(info);
             // Set only after the calculator returns, so if the calculator throws, the next call
             // repeats the first-run setup.
-            this.CalculationInfo.IsCalculatedFully = true;
+            info.IsCalculatedFully = true;
         }
     }
 }
